The market tests accept answers that are wrong in ways that matter to a trading client. The front check allows any quarterly expiry within three months of today, so a later contract can pass for the nearest one. The quote test sets only one price, so a quote stuck on its first tick still passes. History checks one row only, not row order or the high and low. It never shows that a span exactly on the 40-day limit is served. Live bars are not checked for a later tick moving the close, or for refusing an unknown contract.

Today the front test parses the returned expiry and checks that it is a third Friday of a quarter month. It then checks that the expiry lies between today and three months ahead. That range is wider than one quarterly step. Take a run on 2027-03-18: the right front expiry is 2027-03-19. An answer of 2027-06-18 is also a third Friday of a quarter month and sits exactly on the upper bound of the range, so every present assertion passes. I want the test to say "next expiry", as its name does. So I walk each day after today and before the expiry, and I fail if any of them is a quarter-month third Friday. With the bad answer, March 19 is hit and the test fails. With the right answer the walk finds nothing.

I start the walk at tomorrow, not today, and stop before the expiry. That leaves open whether the add-on still names today's contract on its expiry day. The present lines do not settle that, and I do not want to pin it by accident. The walk reuses the same Friday and day-range test as the existing assertion, so both read alike.

The quote test sends one price command for NQ 06-27 and reads it back. A quote that latches the first tick it sees and never updates would pass. I send a second price, 18124.25, and check that the quote now reports it. The unknown-contract check for NQ 05-27 stays where it is.

The history test asks for the window from one minute past the first file bar to the third bar. It checks the count of two and the full row of the third bar. Nothing says the first row is the second file bar, or that rows come oldest first. The test compares bars[1] against the third bar, so it already assumes that order without stating it. I pin bars[0][0] to the second file bar's seconds from World.EpochStart, and I check that the first row's time is below the second's. I also check every row for a sane shape: the high is at least the larger of open and close, and the low is at most the smaller. The third bar's values (open 5002, high 5004, low 5001, close 5003) already satisfy this. The rule is there to catch a server that swaps columns, which the single-row comparison would only catch for one bar.

The limit check sends 41 days and expects an error that mentions "40 days". Its comment calls that one day over the limit. The other side of the bound is untested: a span of exactly 40 days should still be served. I use World.Ok for that request, so an off-by-one that refuses the limit itself fails the test. I only check that the answer is ok, not how many bars come back. Whether all three file bars fall inside 40 days of the last one depends on the fixture, and I would rather not rely on it.

The bars test makes one tick and checks the single bar it produced, including the inclusive-end, exclusive-start rule. It does not show that a later tick updates the newest bar. A second price, 5101.5, may land in the same minute or open a new one. So I take Last() of the window rather than Single() and check that its close is 5101.5 and its high at least that. Both hold whichever minute the tick falls in. The earlier Single() assertion stays before the second tick, so it keeps its meaning.

Last, the bars job gets the same refusal check that quote has. ES 05-27 is sent over a recent window and must come back with ok false. Quote already refuses a non-quarterly month like NQ 05-27, so this keeps the two jobs in line.

Everything I use is already in the file or in System and System.Linq: World.Ok, World.Send, World.Command, Number, Bars, Math.Max and Math.Min, and Last. No check is dropped or loosened. Each addition either narrows what a passing server may answer or covers the far side of a bound the file already tests.

@@ -22,6 +22,12 @@
 			// between the 15th and the 21st of a quarter month.
 			Assert.True(expiry.DayOfWeek == DayOfWeek.Friday && expiry.Day > 14 && expiry.Day <= 21 && expiry.Month % 3 == 0);
 			Assert.InRange(expiry, DateTime.Today, DateTime.Today.AddMonths(3));
+			// No other third Friday of a quarter month lies after today and before the expiry, so
+			// the contract is the nearest one and not a later one.
+			for (DateTime day = DateTime.Today.AddDays(1); day < expiry; day = day.AddDays(1))
+			{
+				Assert.False(day.DayOfWeek == DayOfWeek.Friday && day.Day > 14 && day.Day <= 21 && day.Month % 3 == 0, "earlier expiry " + day.ToString("yyyy-MM-dd"));
+			}
 			Assert.Equal(0.25, front.Number("tick_size"));
 			Assert.Equal(50, front.Number("point_value"));
 			Assert.False((bool) World.Send("front", "root", "ZZ")["ok"]);
@@ -33,6 +39,9 @@
 			World.Command("price NQ 06-27 18123.5");
 			var quote = World.Ok("quote", "instrument", "NQ 06-27");
 			Assert.Equal(18123.5, quote.Number("last"));
+			// A later tick replaces the last price instead of leaving the first one.
+			World.Command("price NQ 06-27 18124.25");
+			Assert.Equal(18124.25, World.Ok("quote", "instrument", "NQ 06-27").Number("last"));
 			Assert.False((bool) World.Send("quote", "instrument", "NQ 05-27")["ok"]);
 		}
 
@@ -47,6 +56,16 @@
 			Assert.Equal(2, bars.Count);
 			// Each bar reads time, open, high, low, close, volume; this row is the third file bar.
 			Assert.Equal(new double[] { last, 5002, 5004, 5001, 5003, 12 }, bars[1]);
+			// The first row is the second file bar, and rows come oldest first.
+			Assert.Equal((World.FileBarsUtc[1] - World.EpochStart).TotalSeconds, bars[0][0]);
+			Assert.True(bars[0][0] < bars[1][0]);
+			// In every row the high is at least, and the low at most, the open and the close.
+			foreach (double[] bar in bars)
+			{
+				Assert.True(bar[2] >= Math.Max(bar[1], bar[4]) && bar[3] <= Math.Min(bar[1], bar[4]));
+			}
+			// A span of exactly 40 days sits on the limit and is still served.
+			World.Ok("history", "instrument", "ES 06-27", "from_utc", last - 40 * 86400, "to_utc", last);
 			// A span of 41 days is one day over the 40-day limit.
 			Assert.Contains("40 days", (string) World.Send("history", "instrument", "ES 06-27", "from_utc", last - 41 * 86400, "to_utc", last)["error"]);
 			Assert.Contains("must come first", (string) World.Send("history", "instrument", "ES 06-27", "from_utc", last, "to_utc", last)["error"]);
@@ -64,6 +83,14 @@
 			// starts there.
 			Assert.Single(World.Ok("bars", "instrument", "ES 09-27", "from_utc", made[0] - 60, "to_utc", made[0]).Bars());
 			Assert.Empty(World.Ok("bars", "instrument", "ES 09-27", "from_utc", made[0], "to_utc", made[0] + 60).Bars());
+			// A second tick moves the close of the newest bar, whether it lands in the same minute
+			// or opens a new one.
+			World.Command("price ES 09-27 5101.5");
+			double[] moved = World.Ok("bars", "instrument", "ES 09-27", "from_utc", World.Now() - 600, "to_utc", World.Now() + 600).Bars().Last();
+			Assert.Equal(5101.5, moved[4]);
+			Assert.True(moved[2] >= 5101.5);
+			// An unknown contract is refused, as it is for quotes.
+			Assert.False((bool) World.Send("bars", "instrument", "ES 05-27", "from_utc", World.Now() - 600, "to_utc", World.Now())["ok"]);
 		}
 	}
 }
